When a participation qualifies, its income is taxed only in part: income of 1000 at a factor of 0.6 counts as 600. Its costs are still deducted in full, so costs of 200 leave 400 although they belong partly to untaxed income. Callers need to be able to ask for such costs to be reduced in the same proportion as the income, canton and federal each by their own factor. Where the income is kept whole, including when it is only flagged for partial taxation, costs stay whole. Callers who ask for nothing must get today's figures.

A qualifying participation has its income and its costs treated differently today. The canton calculation multiplies income by the participation factor, and its own comment gives the example of 1000 at 0.6 becoming 600. The federal calculation does the same with its own factor. Neither of them touches costs, and neither do the calls that run them one after the other. The comment at the start of the public method says costs are negated so that adding them to income gives the net total, which means the full amount is set against an income that is no longer full.

With income of 1000, costs of 200 and a canton factor of 0.6, the present code gives an income of 600 and costs of -200, so the net is 400. If only six tenths of the income is taxed, one can argue that only six tenths of the costs belong to it. That would be 120, for a net of 480. The present behaviour cannot express this second reading at all, and a caller cannot reliably correct it afterwards without knowing which factor was applied.

I do not want to declare the present figures wrong. Whether costs are deducted in full or in proportion is a policy question, and existing results rest on the full deduction. So this has to be a choice that the caller makes, with the full deduction as the default. I know of one caller, in the income calculator, which passes the input and one boolean. It has to keep compiling and keep receiving the same numbers, and an optional third parameter does that within this assembly.

For the type of that parameter I prefer a small enum over a second boolean. The method already takes isCantonOnly, and a call ending in two bare booleans is easy to misread or to swap. ParticipationCostDeduction with the values Full and Proportional says at the call site what is being asked for. I nest it in the calculator because it has no meaning outside it. It is internal, like the class, so the public method can use it in its signature without an accessibility conflict.

The main design question is how the cost step learns the factor. One way is to look it up again after the incomes are done, but then the qualification check and the canton's reduction rule would have to be repeated as well, and the two copies could drift apart. The other way is to let the income calculations report what they did. Each already decides whether to scale and by how much, so returning that factor keeps the decision in a single place. I choose the second.

That turns both income methods from void into methods returning a decimal. The meaning has to be exact: the value is the factor actually applied to the income in the result, not the factor configured for the canton or for the federal level. When the income is taken over unchanged, the method returns one. Every exit therefore needs a value, including the early ones, and the compiler will reject any path that I forget.

A participation that does not qualify leaves through the early return after its income is copied over unscaled. It returns one, so its costs stay whole even when the proportional treatment is requested. The federal check is separate and passes null for the canton, which selects thresholds that can differ. An item can therefore qualify for the canton and not federally, or the reverse. Having two factors rather than one shared value covers this without any extra condition.

The branch for partial taxation needs the most care. When the canton has a reduction on income and the factor is below one, the code keeps the full income, copies it into the reduced figure and sets PartialTaxationIncome. The reduction is probably applied by a later step that reads that flag. Scaling the costs at this point would set reduced costs against unreduced income, which is the same mismatch in the other direction. So this branch returns one as well, and a comment there says why.

Take the same income of 1000 and costs of 200 in such a canton, again with a factor of 0.6. Today the canton income is 1000 with the flag set, and the costs are -200, so the net is 800. With the proportional treatment requested it is still 800, because the applied factor is one. If the later step should also reduce costs, that is a decision for that step, and it still has to be checked there before anyone relies on the combination.

Since the flagged branch now returns, the else after it serves no purpose, and I let the scaling follow at method level. This matches the way the method already leaves early for items that do not qualify. The arithmetic is unchanged: income times the factor, then the factor is returned. A factor of exactly one also takes this path, and scaling costs by one leaves them as they are, so no special case is needed.

On the federal side there is no flagged branch, so the income of a qualifying item is always scaled. With a federal factor of 0.7 the example gives an income of 700, and costs go from -200 to -140 when requested, for a net of 560 instead of 500. When only canton values are wanted, the method returns at once and the federal fields stay null. The factor it returns then has nothing to act on, because multiplying a null decimal in C# yields null.

The cost step itself is tiny: it multiplies the canton costs and the federal costs by their respective factors. The amounts are already negative at that point, and a factor that is not negative keeps them so, which means no sign handling is needed. It does no rounding, in line with the income, which is not rounded when it is scaled either. It has to run after both incomes are known and before the totals are formed, so I place it directly after the two income calls and leave the dividend steps behind it in their order.

The choice deliberately reaches participations only. The calls sit inside the branch that tests for AssetType.Participation, so every other kind of asset keeps its full costs whichever value is passed. I describe this in the parameter documentation and in the class summary, because someone who requests proportional costs for a savings account should not have to find out from the figures that nothing happened.

Tests should first pin the default: a call with two arguments and a call with Full give identical results for a qualifying participation. With Proportional they should check costs of -120 and -140 for the factors 0.6 and 0.7, unchanged costs for an item that does not qualify and for a canton that only flags the income, and null federal costs when only canton values are requested. An item that qualifies on one level only is worth its own case, because it proves that the two factors are not mixed up.

@@ -5,17 +5,42 @@
 /// <summary>
 /// Per-item figures for an investment holding. Participations go through the
 /// qualifying-participation rules, canton and federal each with their own thresholds; every other
-/// asset type passes income and value through unchanged.
+/// asset type passes income and value through unchanged. Costs are deducted in full unless the
+/// caller asks for the costs of a participation to follow the taxed part of its income.
 /// </summary>
 internal class IncomeAssetCalculator
 {
     /// <summary>
+    /// How the costs of a participation are deducted from its income.
+    /// </summary>
+    internal enum ParticipationCostDeduction
+    {
+        /// <summary>
+        /// Costs are deducted in full, even when only a part of the income is taxed.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Costs are scaled by the factor applied to the income, canton and federal each with their
+        /// own. For example, costs of 200 with a factor of 0.6 are deducted as 120.
+        /// </summary>
+        Proportional,
+    }
+
+    /// <summary>
     ///  Calculates canton and optional federal profit given income detail asset.
     /// </summary>
     /// <param name="assetInput">Income detail asset to calculate.</param>
     /// <param name="isCantonOnly">If true only canton values are calculated. Otherwise federal values are calculated as well.</param>
+    /// <param name="participationCostDeduction">
+    /// How the costs of a participation are deducted. Has no effect on other asset types, nor where
+    /// the income of the participation is not scaled.
+    /// </param>
     /// <returns><see cref="DetailAssetsResult"/>.</returns>
-    public DetailAssetsResult CalculateAssetResult(TaxInputBase<IncomeDetailAsset> assetInput, bool isCantonOnly)
+    public DetailAssetsResult CalculateAssetResult(
+        TaxInputBase<IncomeDetailAsset> assetInput,
+        bool isCantonOnly,
+        ParticipationCostDeduction participationCostDeduction = ParticipationCostDeduction.Full)
     {
         // Costs are negated so that adding them to income gives the net total. For example, costs
         // of 200 and income of 1000 give a total of 800.
@@ -32,8 +57,15 @@
         // dividend re-checks validity against the canton thresholds only.
         if (assetInput.Detail.AssetType == AssetType.Participation)
         {
-            CalculateIncomeCantonLogic(assetInput, result);
-            CalculateIncomeFederal(assetInput, result, isCantonOnly);
+            var incomeFactorCanton = CalculateIncomeCantonLogic(assetInput, result);
+            var incomeFactorFederal = CalculateIncomeFederal(assetInput, result, isCantonOnly);
+
+            // Costs must be final before the totals are built further down.
+            if (participationCostDeduction == ParticipationCostDeduction.Proportional)
+            {
+                ScaleParticipationCosts(result, incomeFactorCanton, incomeFactorFederal);
+            }
+
             CalculatePrivilegedDividendsAssetLogic(assetInput, result);
             CalculatePrivilegedDividend(assetInput, result);
         }
@@ -105,7 +137,11 @@
     /// </summary>
     /// <param name="assetInput">Income detail asset parameter.</param>
     /// <param name="result">Detail asset result which is updated.</param>
-    private void CalculateIncomeCantonLogic(TaxInputBase<IncomeDetailAsset> assetInput, DetailAssetsResult result)
+    /// <returns>
+    /// Factor actually applied to the canton income. It is one when the income is kept whole, also
+    /// when it is only flagged for partial taxation.
+    /// </returns>
+    private decimal CalculateIncomeCantonLogic(TaxInputBase<IncomeDetailAsset> assetInput, DetailAssetsResult result)
     {
         // Reset first so a non-qualifying item leaves the reduced figure at zero.
         result.IncomeCanton = decimal.Zero;
@@ -118,7 +154,7 @@
         {
             result.IncomeCanton = assetInput.Detail.Income;
 
-            return;
+            return decimal.One;
         }
 
         var hasReductionIncome = HasParticipationReductionIncome(assetInput.Year, assetInput.Canton);
@@ -131,13 +167,16 @@
             result.IncomeReducedCanton = assetInput.Detail.Income;
             result.IncomeCanton = assetInput.Detail.Income;
             result.PartialTaxationIncome = true;
-        }
-        else
-        {
-            // Otherwise income is scaled by the factor. For example, income of 1000 with a factor
-            // of 0.6 gives 600.
-            result.IncomeCanton = assetInput.Detail.Income * participationTaxationIncome;
-        }
+
+            // The income is not scaled here, so costs that follow it must stay whole as well.
+            return decimal.One;
+        }
+
+        // Otherwise income is scaled by the factor. For example, income of 1000 with a factor
+        // of 0.6 gives 600.
+        result.IncomeCanton = assetInput.Detail.Income * participationTaxationIncome;
+
+        return participationTaxationIncome;
     }
 
     /// <summary>
@@ -192,12 +231,16 @@
     /// <param name="assetInput">Income detail asset parameter.</param>
     /// <param name="result">Detail asset result which should be updated.</param>
     /// <param name="isCantonOnly">If true federal income is not calculated.</param>
-    private void CalculateIncomeFederal(TaxInputBase<IncomeDetailAsset> assetInput, DetailAssetsResult result, bool isCantonOnly)
+    /// <returns>
+    /// Factor actually applied to the federal income. It is one when the income is kept whole or
+    /// not calculated.
+    /// </returns>
+    private decimal CalculateIncomeFederal(TaxInputBase<IncomeDetailAsset> assetInput, DetailAssetsResult result, bool isCantonOnly)
     {
         // Federal fields stay null when only canton values are requested.
         if (isCantonOnly)
         {
-            return;
+            return decimal.One;
         }
 
         result.IncomeFederal = decimal.Zero;
@@ -208,13 +251,31 @@
         {
             result.IncomeFederal = assetInput.Detail.Income;
 
-            return;
+            return decimal.One;
         }
 
         decimal participationTaxationIncome = GetParticipationTaxationIncome(assetInput.Year, null, assetInput.Detail.IsBusinessAsset);
 
         // Federal income has no reduced-income branch and is always scaled by the factor.
         result.IncomeFederal = assetInput.Detail.Income * participationTaxationIncome;
+
+        return participationTaxationIncome;
+    }
+
+    /// <summary>
+    /// Scales the costs of a participation by the factors applied to its income. Should be called
+    /// after <see cref="CalculateIncomeFederal"/> and before the totals are built.
+    /// </summary>
+    /// <param name="result">Detail asset result whose costs are updated.</param>
+    /// <param name="incomeFactorCanton">Factor applied to the canton income.</param>
+    /// <param name="incomeFactorFederal">Factor applied to the federal income.</param>
+    private void ScaleParticipationCosts(DetailAssetsResult result, decimal incomeFactorCanton, decimal incomeFactorFederal)
+    {
+        // The costs are already negated. For example, -200 with a factor of 0.6 gives -120.
+        result.CostsCanton *= incomeFactorCanton;
+
+        // Federal costs are null when only canton values are requested, and they stay null here.
+        result.CostsFederal *= incomeFactorFederal;
     }
 
     /// <summary>
